ListBox draws every option it is given, one under another, so a long list runs past the bottom of its background and eventually off the screen, where the player can select rows that cannot be seen. Callers should be able to set `MaxVisibleRows` to limit how many rows are drawn. A longer list then scrolls to keep the selection in view, dims unselected edge rows that have more options beyond them, and shows the selection's position, such as "5 of 12", under the rows. Boxes that leave the limit unset must look exactly as they do today.

The drawing loop runs from 0 to `Options.Count`, so the number of rows on screen is always the number of options. Nothing relates that number to the space available. The background is drawn once at a point just before the loop, with no size derived from the option count, so I take it to be a picture of fixed height. A short list probably sits inside it and a long one spills out of the bottom.

The spill is more than cosmetic. `Selected` can reach any enabled index whether or not its row is on the screen, so a player can end up accepting an option they never saw. The only thing a caller can do about it today is keep the list short or move `Position` up, and neither helps with a list whose length depends on data.

The cure is a window: draw a limited run of consecutive rows and move that run as the selection moves. Shrinking the text to fit would be simpler, but it becomes unreadable at exactly the lengths where it matters, and several columns would need left and right movement that this box probably does not have. A window leaves navigation alone, because `Selected` remains an index into the full list and handlers go on reading it the same way.

The limit has to be opt-in. I cannot derive a good row count from the sprite without knowing its usable height, and picking a number would alter boxes that look right now. So `MaxVisibleRows` is a public field like `DisabledIndices`, starting at 0, and zero or less means every row. The main menu builds its "Game Type" box through the three-argument constructor and sets no limit, so it keeps drawing all its rows from index 0.

Where to update the window is the choice that matters most. Doing it in the input handler looks natural, but `Selected` is a public field and the main menu assigns `createJoinScreen.Selected = 0` directly. An input-side update would miss that and leave the window wherever it was. Turning `Selected` into a property could catch the assignment, but it would change a member other files use as a field. Reconciling at the start of `Draw` covers every route, including a selection set before the first frame, and needs no new obligation on callers.

The window should move only as far as it must, so I keep `firstVisibleRow` between frames instead of computing it from `Selected` alone. Centring the selection would avoid the stored state, but every key press would then shift the whole list, which is harder to follow than a highlight moving through still rows.

I also want the row next to the selection in view, not just the selection itself. Otherwise a player moving down always sits on the bottom row and cannot tell what comes next. Disabled entries make this more important. If the first two options are disabled and the selection lands on index 2, a window that only chases the selection could start at 2 and leave those entries permanently hidden. Looking past disabled rows to the nearest enabled one, or to the end of the list, brings them back into view whenever they fit.

That context can be larger than the window, for instance with a limit of one or two, or with a long disabled run. Then something has to give, and it must never be the selected row. The order of the checks settles this: the row below is pulled in first, the row above takes precedence over it, and a last check brings `Selected` back if it has fallen off the bottom. It cannot fall off the top, because the context row above is never past a valid selection. Running the same checks again with an unchanged selection gives the same top row, so the list does not jitter between frames.

Take twelve options, none disabled, with a limit of five. With `Selected` at 3 and the window at 0, the row below is 4, which is inside 0 to 4, so nothing moves. With `Selected` at 4 the row below is 5, which reaches 0 + 5, so the window starts at 1 and shows 1 to 5. If the selection wraps from 11 to 0, the row above clamps to 0 and the window returns to the top. Under the present loop, all three cases draw rows 0 to 11.

The measurements must follow the drawn rows too. `OptionsSize` multiplies `Options.Count` by 0.6 of the line spacing, and `usagePosition.Y` is built from it. With a line spacing of 40, twelve options give a height of 288, and a box at Y 203 puts `usagePosition.Y` at 203 + 28 + 288 + 10, which is 529. Sized for five rows the height is 120 and the position is 361, just under the rows that are actually there.

A cropped list needs to say that it is cropped. Arrow symbols are tempting, but I would have to find room for them beside the text and be sure the font contains them. Dimming the unselected row at an edge with more options beyond it needs neither. The selected row keeps its highlight, so with a limit of one or two an edge may carry no dimming at all, which is one reason for a second cue.

That second cue is the position text, such as "5 of 12". `usagePosition` is already worked out below the options and its X is set at the end of `Draw`, so it is a fitting spot. I draw it with the same colour as the title, so it fades with the box, and only when some options are hidden. Whether it lands well on the background art at a given limit still has to be checked by eye.

The option list belongs to the caller, who may probably change it while the box is open. If it shrinks, the stored top row can be too far down and leave blank slots at the bottom, so I clamp it to the last position that still fills the window. When all options fit, including an empty list, the window is simply reset to 0 and the disabled list is not consulted, which leaves the unlimited case as plain as it is today.

Tests should pin the window more than the pixels: no limit with twelve options draws 0 to 11, a limit of five moves to 1 at selection 4 and to 7 at selection 11, and assigning `Selected = 0` brings it back to 0. A leading run of two disabled entries should be visible with index 2 selected, and a limit of one should always show the selected row. For an unlimited box the unselected colour should still be 100, 100, 100 with `Alpha` times 255, and no position text should appear.

@@ -4,7 +4,9 @@
  * raises Cancelled before the screen exits, so handlers read Selected to learn the choice. Drawing
  * shows the title, a background sprite and the options, with a pulsing highlight on the selected
  * row. Everything is faded by Alpha, which starts at 0 and must be raised by the caller for the
- * list to appear.
+ * list to appear. When MaxVisibleRows is set and there are more options than that, only a window of
+ * rows is drawn. The window follows Selected, unselected rows at an edge with more options beyond
+ * it are dimmed, and the position of the selection in the whole list is written under the rows.
  */
 using Discord.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,19 @@
         private const string usageText = "Back         Accept";
         private const float usageScale = 0.5f;
         private const float messageScale = 0.7f;
+        // Opacity multiplier for an unselected row at an edge of the window with more rows beyond it.
+        private const float edgeRowFade = 0.4f;
         private Sprite backImage;
+
+        // Index of the option drawn in the top row. Draw brings it up to date, because callers may
+        // assign Selected directly.
+        private int firstVisibleRow = 0;
+
+        /// <summary>
+        /// The most option rows drawn at once. A longer list scrolls to follow the selection. Zero
+        /// or less, the default, draws every row.
+        /// </summary>
+        public int MaxVisibleRows = 0;
 
         public List<int> DisabledIndices;
         public event EventHandler<EventArgs> Accepted;
@@ -144,6 +158,62 @@
                 if (Selected < 0)
                     Selected = Options.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns how many option rows are drawn at once, which is never more than there are
+        /// options.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            if (MaxVisibleRows <= 0)
+                return Options.Count;
+
+            return Math.Min(MaxVisibleRows, Options.Count);
+        }
+
+        /// <summary>
+        /// Moves the window of drawn rows just far enough to show the selection and, where they
+        /// fit, the rows around it.
+        /// </summary>
+        private void ScrollToSelection(int visibleRows)
+        {
+            if (visibleRows == Options.Count)
+            {
+                firstVisibleRow = 0;
+                return;
+            }
+
+            int above = GetContextRow(-1);
+            int below = GetContextRow(1);
+
+            // The row above is handled second, so it wins when the window cannot hold both.
+            if (below >= firstVisibleRow + visibleRows)
+                firstVisibleRow = below - visibleRows + 1;
+            if (above < firstVisibleRow)
+                firstVisibleRow = above;
+
+            // The selection itself matters more than the rows around it. It cannot be above the
+            // window here, because the row above it is not.
+            if (Selected >= firstVisibleRow + visibleRows)
+                firstVisibleRow = Selected - visibleRows + 1;
+
+            // Keeps the window full if the list has become shorter since the last draw.
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, Options.Count - visibleRows));
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled row before (step -1) or after (step 1) the selection, stopping
+        /// at the end of the list. Looking past disabled rows lets them scroll into view although
+        /// they can never be selected.
+        /// </summary>
+        private int GetContextRow(int step)
+        {
+            int row = Selected + step;
+            while (row > 0 && row < Options.Count - 1 && DisabledIndices.Contains(row))
+                row += step;
+
+            return Math.Max(0, Math.Min(row, Options.Count - 1));
         }
 
         public override void Draw(SpriteBatch spritebatch, GameTime gameTime)
@@ -157,7 +227,11 @@
             // sprite goes 50 left.
             textPosition.X -= 70;
 
-            Vector2 OptionsSize = new Vector2(500, Options.Count * (ScreenManager.Font.LineSpacing * 0.6f));
+            int visibleRows = GetVisibleRowCount();
+            ScrollToSelection(visibleRows);
+
+            // Sized for the rows that are drawn, not for every option in the list.
+            Vector2 OptionsSize = new Vector2(500, visibleRows * (ScreenManager.Font.LineSpacing * 0.6f));
             Vector2 messageSize = ScreenManager.Font.MeasureString(usageText) * usageScale;
             Vector2 usagePosition = Position + messageSize;
             usagePosition.Y = size.Y + ScreenManager.Font.LineSpacing * messageScale + OptionsSize.Y + 10;
@@ -167,7 +241,8 @@
             optionsPosition.X -= 35;
 
             // Under non-premultiplied blending this alpha sets opacity: Alpha 1 with
-            // TransitionAlpha 255 gives opaque white, and Alpha 0 hides the title and background.
+            // TransitionAlpha 255 gives opaque white, and Alpha 0 hides the title, the background
+            // and the position text.
             Color color = new Color(255, 255, 255, (int)(TransitionAlpha * Alpha));
 
 
@@ -190,10 +265,20 @@
             backImage.Origin = Vector2.Zero;
             backImage.Draw(spritebatch,new Vector2(textPosition.X + 20, optionsPosition.Y),color,0f);
 
-            for (int i = 0; i < Options.Count; i++)
+            int lastVisibleRow = firstVisibleRow + visibleRows - 1;
+
+            for (int i = firstVisibleRow; i <= lastVisibleRow; i++)
             {
                 // Unselected rows fade with Alpha only, not with the screen transition.
-                Color c = new Color(100, 100, 100, (int)(Alpha * 255));
+                float rowAlpha = Alpha;
+
+                // A dimmed row at the top or bottom hints that the list goes on in that direction.
+                bool moreAbove = i == firstVisibleRow && i > 0;
+                bool moreBelow = i == lastVisibleRow && i < Options.Count - 1;
+                if (moreAbove || moreBelow)
+                    rowAlpha *= edgeRowFade;
+
+                Color c = new Color(100, 100, 100, (int)(rowAlpha * 255));
 
                 if (i == Selected)
                 {
@@ -215,6 +300,14 @@
             }
 
             usagePosition.X = textPosition.X + 30;
+
+            // Only a list that does not fit needs to say where the selection is.
+            if (visibleRows < Options.Count)
+            {
+                string positionText = (Selected + 1) + " of " + Options.Count;
+                spritebatch.DrawString(ScreenManager.Font, positionText, usagePosition
+                    , color, 0, Vector2.Zero, usageScale, SpriteEffects.None, 1f);
+            }
         }
     }
 }
